A level asset whose stored data contradicts itself gives no sign of it. A tile may be stored at the wrong grid position, a hint move may point at a tile the level does not have, or a dog route may leave the grid. The first symptom is an unexplained index error, or a dog or hint on the wrong tile, with nothing naming the level or entry at fault. In the Unity editor, such an asset should produce one console warning that identifies the level and lists every bad entry. Stored data and loading must stay unchanged.

The level data here is a set of plain lists that refer to each other by number. Hint moves store tile ids, dog routes store grid positions that are turned back into a tile at x * height + y, and tiles have meaning through their place in m_tiles. Nothing in these classes checks that the numbers agree, so an asset that was edited by hand, resized or badly merged stays silent until something indexes with it.

The failure then surfaces far from its cause. MapController reads hint moves with m_mapTiles[moveData.m_nDestination] and the matching lookup for the source. On a 3 by 3 level with nine tiles, a destination of 12 most likely ends in an out-of-range exception there, which says nothing about which level, hint or move holds the 12. With the new lines the warning for that asset contains "Hint 0, move 4, destination: tile 12 is outside 0..8.", assuming it is the fifth move of the first hint entry.

The quieter case is worse. A route point of (1, 5) on the same level maps to 1 * 3 + 5, which is 8, a perfectly valid index for the wrong tile. No exception appears and the dog just walks somewhere odd. This is why I compare x and y with the grid size separately instead of checking the computed index. That point is reported as "Dog 0, route point 0 (1, 5) is off the grid.", whereas an index check would let it through.

The same reasoning applies to tiles. I derive the expected position from the list index, using division and remainder by the height, and compare both coordinates. Tile 5 on a height of 3 belongs at (1, 2); one stored at (0, 5) gives the same sum and would pass a comparison of ids, but it fails this one. If the tile count does not match width times height, nearly every position could be wrong for the same reason, so I report the count alone and skip the individual tiles.

For the trigger I choose OnValidate on LevelObject. Unity calls it in the editor when the asset is loaded and when a value changes in the Inspector, which are the moments when a designer can act on the message. Logging inside the SerializedMoveData constructor is the obvious alternative, since it already touches every id, but it sees only freshly recorded moves and knows nothing of the level's tile count. It would miss every asset that is already on disk. OnValidate does not run in a built player, so the game itself does no extra work.

Each serialized class reports on its own fields into a shared list, and LevelObject turns that list into one warning. A separate log call per finding would flood the console for a badly damaged level and make it hard to see which lines belong together. The warning starts with the level id and passes the asset as context, so clicking the entry in the console leads to it.

Some values look wrong but are legitimate. A move without a teleport stores -1 in both teleport fields, so I check those two only when they differ from -1, while source and destination must always be real tiles. A hint entry gets its head id when it is saved, so an entry without moves may still carry a default 0 at a later position; I skip entries that are empty or have no list. A dog whose start tile is -1 is reported, because that value is no usable tile index.

A freshly created level object may reach OnValidate before anything is filled in. With m_tiles null or empty the method returns at once, before it looks at the size, the hints or the dogs. The hint and dog lists are also allowed to be null after that point. The early return also means the height is never zero when the tile check divides by it, because a zero height could not match a non-empty tile list.

I leave two things out deliberately. I do not require both teleport fields to be set together, because I cannot rule out a half-filled pair being valid for some move. I also do not compare a dog's start tile with its first route point: EditorTests accepts a saved start of 7 with a route beginning at (2, 0), so the two can differ. Nothing is corrected either; the methods only read, no serialized field is introduced, and the constructors assign what they assign today.

A test should pin down that a consistent 3 by 3 level collects no problems, including moves with -1 in the teleport fields. It should also cover a route point of (1, 5), a tile 5 stored at (0, 5), a destination of 9 as the first id past the end, and an empty hint entry whose head id differs from its position. The collecting methods are public and take the list as a parameter, so most of this can be asserted without capturing console output.

@@ -20,6 +20,18 @@
     /// y.
     /// </summary>
     public List<Point2D> m_dogTrajectory = new List<Point2D>();
+
+    public void CollectProblems(int nDog, LevelObject level, List<string> problems)
+    {
+        level.CheckTileID("Dog " + nDog + ", start", m_startTileID, problems);
+        for (int i = 0; i < m_dogTrajectory.Count; i++)
+        {
+            // Checked per axis: a y beyond the height still maps to an existing but wrong tile.
+            Point2D point = m_dogTrajectory[i];
+            if (point.x < 0 || point.x >= level.m_size.x || point.y < 0 || point.y >= level.m_size.y)
+                problems.Add("Dog " + nDog + ", route point " + i + " (" + point.x + ", " + point.y + ") is off the grid.");
+        }
+    }
 }
 
 [Serializable]
@@ -33,6 +45,12 @@
         m_position = position;
         m_tileType = tileType;
     }
+
+    public void CollectProblems(int nTile, int nHeight, List<string> problems)
+    {
+        if (m_position.x != nTile / nHeight || m_position.y != nTile % nHeight)
+            problems.Add("Tile " + nTile + " is stored at (" + m_position.x + ", " + m_position.y + ") instead of (" + nTile / nHeight + ", " + nTile % nHeight + ").");
+    }
 }
 
 [Serializable]
@@ -43,6 +61,17 @@
     /// </summary>
     public int m_nHeadID;
     public List<SerializedMoveData> m_data;
+
+    public void CollectProblems(int nHint, LevelObject level, List<string> problems)
+    {
+        // The head id is only set on saving, so an entry without moves may still hold the default.
+        if (m_data == null || m_data.Count == 0)
+            return;
+        if (m_nHeadID != nHint)
+            problems.Add("Hint " + nHint + " is stored with head id " + m_nHeadID + ".");
+        for (int i = 0; i < m_data.Count; i++)
+            m_data[i].CollectProblems("Hint " + nHint + ", move " + i, level, problems);
+    }
 }
 
 [Serializable]
@@ -91,6 +120,16 @@
         m_nTeleportDestination = moveData.m_teleportDestinationTile ? moveData.m_teleportDestinationTile.m_nId : -1;
         m_nPreTeleportTile = moveData.m_preTeleportTile ? moveData.m_preTeleportTile.m_nId : -1;
     }
+
+    public void CollectProblems(string owner, LevelObject level, List<string> problems)
+    {
+        level.CheckTileID(owner + ", source", m_nSource, problems);
+        level.CheckTileID(owner + ", destination", m_nDestination, problems);
+        if (m_nTeleportDestination != -1)
+            level.CheckTileID(owner + ", teleport destination", m_nTeleportDestination, problems);
+        if (m_nPreTeleportTile != -1)
+            level.CheckTileID(owner + ", pre-teleport", m_nPreTeleportTile, problems);
+    }
 }
 
 public class LevelObject : ScriptableObject
@@ -101,6 +140,35 @@
     
     public List<SerializedTipMoveData> m_hintsData;
     public List<SerializedDog> m_dogTrajectory;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the Inspector. Logs all
+    /// contradictions in the stored data as one warning and changes nothing.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_tiles == null || m_tiles.Count == 0)
+            return;
+
+        List<string> problems = new List<string>();
+        if (m_tiles.Count != m_size.x * m_size.y)
+            problems.Add("Grid size " + m_size.x + " x " + m_size.y + " does not match " + m_tiles.Count + " tiles.");
+        else
+            for (int i = 0; i < m_tiles.Count; i++)
+                m_tiles[i].CollectProblems(i, m_size.y, problems);
+        for (int i = 0; m_hintsData != null && i < m_hintsData.Count; i++)
+            m_hintsData[i].CollectProblems(i, this, problems);
+        for (int i = 0; m_dogTrajectory != null && i < m_dogTrajectory.Count; i++)
+            m_dogTrajectory[i].CollectProblems(i, this, problems);
+        if (problems.Count > 0)
+            Debug.LogWarning("Level " + m_nId + " has inconsistent data:\n" + string.Join("\n", problems.ToArray()), this);
+    }
+
+    public void CheckTileID(string owner, int nTileID, List<string> problems)
+    {
+        if (nTileID < 0 || nTileID >= m_tiles.Count)
+            problems.Add(owner + ": tile " + nTileID + " is outside 0.." + (m_tiles.Count - 1) + ".");
+    }
 
     /// <Features>
     public bool m_bIsTutorial;
